The station database view gives no sign that a grid edit is still unsaved. Nothing marks which rows have been changed, and the user can close the window and lose every edit without warning. Deleting a station reloads the grid from the database, which quietly throws away pending edits to other stations. The list of changed rows still names those stations afterwards. Edited rows should stand out until they are saved, and the window title should show how many stations are unsaved. Closing the form or deleting a station should warn before pending edits are lost.

The form tracks edits through `_rowChangedList`, an ArrayList of station Id strings. `dataGridView1_CellValueChanged` adds the row's Id the first time any cell in that row changes. `btnUpdateRecords_Click` walks the grid and writes each listed row through `Update_StationDatabaseRow`. On success it removes the Id from the list. A failed row stays in the list and gets a line in `errorMessage`. That list is the only record of pending work, and it lives only in memory.

The user never sees any of this state. A changed row looks the same as every other row. Nothing stops the form from closing while the list is non-empty, so a user who edits a dozen stations and closes the window loses all of it with no prompt. The delete path has a quieter version of the same gap. `btnDeleteRecord_Click` removes only the deleted station's Id and then calls `DisplayStationDatabase`. That method fills a new DataTable from `tblASHUnits` and rebinds the grid, so the unsaved values of every other edited row are replaced by what the database holds. Their Ids stay in `_rowChangedList`. The next Update would then ask "Are you sure you want to update the following Station details?" for rows that no longer differ from the database.

I want three visible signals and two guards. An edited row gets a light background until it is saved. The form title carries a count of unsaved stations. Closing with pending edits asks for confirmation. Deleting a station warns when other stations' edits will be discarded by the reload. Whenever the grid is reloaded, the tracking list is cleared so it matches what is on screen.

For the highlight I set `DefaultCellStyle.BackColor` on the row in `dataGridView1_CellValueChanged`, using a member colour from System.Drawing. That namespace needs a using line. After a successful write in the update loop, next to `_rowChangedList.Remove(id)`, I set the row's colour back to `Color.Empty` so the grid's normal styling returns. A row that fails to save keeps its colour, which fits the existing error text that lists those stations. The reload in `DisplayStationDatabase` builds new rows, so all highlights vanish there with no extra work.

For the title I keep the designer's caption in a field right after `InitializeComponent` in the constructor. A small helper then writes either that caption alone or the caption followed by " - N unsaved station(s)". I call it when an Id is first added, after the update loop, and after a reload. I considered a status label instead, but that needs a new control in the designer. The title bar already exists and is always visible.

The close guard is a FormClosing handler, hooked up in the constructor so the designer file stays unchanged. When `_rowChangedList` is empty it does nothing. When the close reason is `CloseReason.WindowsShutDown` it also does nothing, because blocking a system shutdown over a grid is worse than losing the edits. Otherwise it asks a Yes/No question with the count, and anything but Yes sets `e.Cancel`. I considered offering to save from the prompt. That would mean either moving the long update loop into a separate method or running `btnUpdateRecords_Click` and its own "Are you sure" dialog straight after mine. Cancelling the close and letting the user press Update keeps one save path and one confirmation.

The delete warning goes into the existing confirmation text. The pending count excludes the station being deleted, because its edits vanish with the row anyway. The count is `_rowChangedList.Count` minus one when the current row's Id is in the list. When that count is positive, a sentence says how many other stations' changes will be discarded. Reading the Id before the question adds no new risk. The same line already calls `Value.ToString()` on the "Station Name" cell of that row.

In `DisplayStationDatabase` I clear `_rowChangedList` right after the new table is bound and the read-only columns are set. The clear sits inside the try block after the DataSource assignment, so a failed fill leaves the old grid and its tracking untouched. Only a real rebind resets the list. The `_rowChangedList.Remove(id)` in the delete path becomes redundant, but I leave it.

Example: the user edits the comments of stations with Id 12 and Id 15. Today the grid looks unchanged and the title stays as designed. Closing the form discards both edits silently. With the change, both rows show the light background and the title ends in " - 2 unsaved station(s)". Pressing the close box asks "Changes to 2 station(s) have not been saved." and offers to close and discard them. Answering No keeps the form open.

Example: with the same two edits, the user deletes station Id 12. Today the confirmation asks only about the station name. After the delete, Id 15's edit is gone from the grid while "15" remains in `_rowChangedList`. Now the confirmation adds that unsaved changes to 1 other station(s) will be discarded. After the reload the list is empty and the title returns to the plain caption.

Edge cases: setting a row's DefaultCellStyle does not raise CellValueChanged, so the handler cannot recurse. Binding a DataSource does not raise that event either, so a reload does not mark every row as changed. The handler names stay the same, so reflective calls to `btnUpdateRecords_Click`, `btnDeleteRecord_Click` and the CellValueChanged handler behave as before apart from the colour, the title and the delete warning. A form built with a null owner and never shown does not raise FormClosing when disposed, so the new prompt cannot block such a test.

A test should set a cell value in the bound grid and check that the row's BackColor is the highlight colour and that the title carries the count. It should also check that a second change in the same row does not raise the count. A test with stubbed database results could confirm that a successful update resets the colour and the title. Closing the form with an empty list should raise no prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using CyveVo.Library;
@@ -19,6 +20,10 @@
 		private string _station_db_con;
 		private System.Collections.ArrayList _rowChangedList = new System.Collections.ArrayList();
 		private string _JET_OLEDB_CONNECTION = "Provider=Microsoft.Jet.OLEDB.4.0; data source=";
+		//Back colour of rows holding edits that are not yet saved to the database
+		private Color _UNSAVED_ROW_COLOUR = Color.LightYellow;
+		//The form caption as designed, the unsaved station count is appended to it
+		private string _formTitle;
 
 		//--------------------------------------------------------------------------
 		/// <summary>
@@ -30,6 +35,10 @@
 			InitializeComponent();
 
 			_owner = owner;
+			_formTitle = this.Text;
+
+			//Warn before unsaved station edits are lost by closing the form
+			this.FormClosing += new FormClosingEventHandler(frmStationDatabaseView_FormClosing);
 
 			//build the database connection
 			_station_db_con = _JET_OLEDB_CONNECTION + new Library.SystemEnviromentManager.RegistryManager().StationDatabase;
@@ -65,6 +74,10 @@
 				dataGridView1.Columns["Station number"].ReadOnly = true;
 				dataGridView1.Columns["Id"].ReadOnly = true;
 
+				//The grid now shows the database contents, so no edits are pending
+				_rowChangedList.Clear();
+				ShowUnsavedCount();
+
 				//Several stations awaiting provisioning share the number 0, so 0 is not reported
 				string duplicates = "";
 				foreach (string[] item in new DatabaseControl().Read_DuplicateStationNumbers())
@@ -115,7 +128,15 @@
 			}
 
 			//Ask the user if they really want to delete a record
-			if (MessageBox.Show("Are you sure you want to delete Station - " + workingRow.Cells["Station Name"].Value.ToString(), "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			//The grid is reloaded after the delete, which discards unsaved edits to other stations
+			string deleteQuestion = "Are you sure you want to delete Station - " + workingRow.Cells["Station Name"].Value.ToString();
+			int otherEdits = _rowChangedList.Count - (_rowChangedList.Contains(workingRow.Cells["Id"].Value.ToString()) ? 1 : 0);
+			if (otherEdits > 0)
+			{
+				deleteQuestion += Environment.NewLine + "Unsaved changes to " + otherEdits + " other station(s) will be discarded.";
+			}
+
+			if (MessageBox.Show(deleteQuestion, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
 			}
@@ -218,8 +239,9 @@
 						}
 						else
 						{
-							//Update the changed rows array
+							//Update the changed rows array and clear the unsaved highlight
 							_rowChangedList.Remove(id);
+							item.DefaultCellStyle.BackColor = Color.Empty;
 						}
 					}
 					catch (Exception ex)
@@ -229,6 +251,9 @@
 				}
 			}
 
+			//Rows that failed to save stay highlighted and counted
+			ShowUnsavedCount();
+
 			//Inform user of any problems updating the database
 			if (errorMessage.Length > 0)
 			{
@@ -283,14 +308,41 @@
 		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			//Get the changed rows uid and add it to an ArrayList
-			string station_id = dataGridView1.Rows[e.RowIndex].Cells["Id"].Value.ToString();
+			DataGridViewRow changedRow = dataGridView1.Rows[e.RowIndex];
+			string station_id = changedRow.Cells["Id"].Value.ToString();
 
 			if (!_rowChangedList.Contains(station_id))
 			{
 				_rowChangedList.Add(station_id);
-			}
+				ShowUnsavedCount();
+			}
+
+			//Highlight the row until its changes are saved
+			changedRow.DefaultCellStyle.BackColor = _UNSAVED_ROW_COLOUR;
 		}
 		#endregion
+
+		private void frmStationDatabaseView_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			//Nothing to lose, or windows is shutting down and must not be held up
+			if (_rowChangedList.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			if (MessageBox.Show("Changes to " + _rowChangedList.Count + " station(s) have not been saved.\r\nClose and discard them?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of stations with unsaved edits in the form caption
+		/// </summary>
+		private void ShowUnsavedCount()
+		{
+			this.Text = _rowChangedList.Count == 0 ? _formTitle : _formTitle + " - " + _rowChangedList.Count + " unsaved station(s)";
+		}
 
 		#endregion
 	}
